The PTZ controller and repository contracts are all or nothing. A control that only drives focus and iris has to accept the whole `ISerPtzController`, and a view that only asks whether playback is allowed has to accept the whole `ISerRepository`. Signatures therefore hide what the code really depends on, and a test stand-in must supply many members it never uses.

Make it possible to depend on just one ability: camera motion, lens, locking, presets and patterns, linked points, exports, permission checks or system lookup. Existing code written against the two full contracts must keep compiling and behaving as it does now.

`ISerPtzController` currently mixes several unrelated abilities in one body. `Locked` sits directly above `vx`, the focus and iris values sit between the position values and the availability flags, and the lock calls are followed by presets, then `Focus` and `Iris`, then `CanLock`. Its summary already describes pairs, such as `IsZoomToBoxAvailable` with `ZoomToBox` and `CanLock` with the lock calls, but the type system knows nothing of that grouping. A reader has to rebuild it from prose.

`ISerRepository` has the same trouble. Export queries, the two `AddExport` overloads, seven permission checks and two `GetSystem` overloads share a body with `ClearData`, `GetAuthToken` and `GetAllFolderTags`. Someone who wants `HasPlaybackPermission` receives, through the same reference, the power to clear the data and read an auth token. Nothing in the signature says that only the permission question matters.

The cause is simply that each contract has one name and no smaller parts. The cure I want is composition: name the abilities as contracts of their own, and let the two wide contracts inherit them. On the PTZ side that gives `ISerPtzMotionControl`, `ISerPtzLockControl`, `ISerPtzPresetControl`, `ISerPtzLensControl` and `ISerPtzLinkControl`. On the repository side it gives `ISerExportAccess`, `ISerPermissionQueries` and `ISerSystemLookup`.

Inheritance is what keeps this compatible. An object that is an `ISerPtzController` is then also an `ISerPtzLensControl` by ordinary reference conversion, so a caller passes the same object and no adapter is needed. Member lookup on an interface reference includes the inherited interfaces, so `controller.Focus(null, 5)` and `repository.GetSystem(id)` still resolve when the variable has the wide type.

The existing shape suggests another route: follow the sub-repository properties on the root, and expose something like a permissions property that returns a smaller object. I reject that because it adds a member to `ISerRepository`, so every implementer would have to supply it, and it leaves two ways to ask the same question. Extension methods do not help either, since they add calls to the wide type without letting anyone ask for less of it. Declaring narrow contracts that merely repeat the old members, without inheritance, would force each class to list them all and would let the two sets of signatures drift apart.

The implementing classes should need no work. `SerRepository` declares `ISerRepository` and has `ClearData` and `AddExport` as ordinary public methods, and `SerPtzController` does likewise with `Focus` and `ClickToCenter`. A public method satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation that spells out the wide interface name in front of a moved member: C# requires the declaring interface there, so it would stop compiling. I still have to check that no class does this, test doubles included.

The two `PTZ` overloads deserve care, because they end up in different interfaces. The six-value one is pure motion and goes with `ISerPtzMotionControl`. The ten-value one also carries focus and iris, so it belongs to neither motion nor lens alone, and I keep it on `ISerPtzController` itself. C# prefers applicable methods from the more derived interface, which could change which overload wins if both accepted the same arguments. They cannot: one takes six values, the other ten, and neither has optional parameters.

Take `controller.PTZ(10, 0, null, null, null, null)` on an `ISerPtzController`. Today it binds to the six-value overload with `vx` 10 and `vy` 0. Under the new declarations the ten-value overload is considered, does not fit six arguments, and the inherited one is chosen with the same values. Adding `null, 5, null, null` to that call gives ten arguments and selects the combined overload both before and after, with `focusVelocity` equal to 5.

The same-name groups on the repository stay whole. Both `AddExport` overloads move into `ISerExportAccess` and both `GetSystem` overloads into `ISerSystemLookup`, so overload resolution sees each pair at one level, as it does now. Default arguments travel with their declarations: `repository.HasPlaybackPermission()` passes a null `systemId` before and after, and `GetExportsAsync()` passes false for `trash`. `HasAddClientEventPermission` keeps its `systemId` mandatory, because relaxing that would be a different change.

The gain shows in a small example. A view that enables a playback button takes an `ISerRepository` today, so a hand-written stand-in must implement exports, storages, system lookup and the rest just to answer one bool. With `ISerPermissionQueries` as the parameter type, the stand-in has seven members, all of them permission checks. A focus and iris panel taking `ISerPtzLensControl` needs six: four nullable values plus `Focus` and `Iris`.

I group by use rather than by neighbourhood. `Locked`, `CanLock`, `GetPtzLock`, `SetPtzLock` and `GetPtzUser` go together, although some of them are far apart in the present body. `PresetIndexRange` and `IsRefreshPresetsAndPatternsAvailable` join the preset and pattern calls. Putting `GetPtzUser` with locking is a judgement call: the user in control of the camera is probably what someone wants to know when a lock stands in the way.

On the repository I stop at three groups. `GetMembersAsync`, `ClearData`, `GetAuthToken` and `GetAllFolderTags` stay on the root, because they are single calls with no family around them, and a one-method contract for each would only add names. The permission questions about exports, such as `HasAddExportPermission`, go with the other permission checks and not with exports, so that a view deciding what to enable needs one contract.

The comments have to follow the members. The `ISerPtzController` summary lists flag pairings that will live on the narrower contracts, so each pairing moves to where its members are. The repository summary's remark on which permission checks are synchronous moves to `ISerPermissionQueries`. The overview at the top of the file should also say that the two wide contracts are composed. One effect lies outside the compiler: reflection over an interface type does not return inherited members by default, so any code that enumerates `ISerRepository` or `ISerPtzController` that way needs checking.

A test should pin the relationships down. I would write one minimal implementation of each narrow contract, which fails to compile if a stray member creeps in, and assign an `ISerPtzController` and an `ISerRepository` to variables of every narrow type they include. A recording controller can confirm that six and ten arguments reach the intended `PTZ` overload, and a recording repository that omitted arguments still arrive as null or false. Since nothing here has a body, building the whole solution is the most telling check of all.

@@ -1,7 +1,9 @@
 /*
  * Declares the contracts for the Serenity resource model: time tables, users, notifications,
  * analytic zones, privileges, PTZ control, relays, reports, the repository root, roles, rules,
- * schedules, situations and SMTP settings. Many of the contracts extend IModifiableResource or
+ * schedules, situations and SMTP settings. The PTZ controller and the repository root are each
+ * composed of narrower contracts, which consumers can ask for on their own. Many of the
+ * contracts extend IModifiableResource or
  * ISerResourceBase. Several carry a JsonConverter attribute, so Json.NET reads and writes them
  * through the named converter types rather than by default member mapping. Remote operations
  * return Task, and the repository exposes some collections as ObservableResult. Collections often
@@ -259,15 +261,12 @@
     }
 
     /// <summary>
-    /// PTZ control exposes motion, focus and iris methods together with availability flags that
-    /// pair with them: IsClickToCenterAvailable with ClickToCenter, IsZoomToBoxAvailable with
-    /// ZoomToBox, IsRefreshPresetsAndPatternsAvailable with RefreshPresetsAndPatterns, CanLock with
-    /// the lock calls, and CanSendLinkedPtzPoint with SendLinkedPtzPoint. Locking is reachable both
-    /// through the Locked property and through GetPtzLock/SetPtzLock.
-    /// </summary>
-    public interface ISerPtzController
-    {
-        bool Locked { get; set; }
+    /// The motion part of PTZ control: the x, y and z values, the started and stopped events, and
+    /// the calls that move the camera. IsClickToCenterAvailable pairs with ClickToCenter, and
+    /// IsZoomToBoxAvailable with ZoomToBox. Focus and iris belong to ISerPtzLensControl.
+    /// </summary>
+    public interface ISerPtzMotionControl
+    {
         int? vx { get; set; }
 
         int? vy { get; set; }
@@ -280,19 +279,9 @@
 
         int? z { get; set; }
 
-        int? focus { get; set; }
-
-        int? vfocus { get; set; }
-
-        int? iris { get; set; }
-
-        int? viris { get; set; }
-
         bool IsClickToCenterAvailable { get; }
 
         bool IsZoomToBoxAvailable { get; }
-
-        bool IsRefreshPresetsAndPatternsAvailable { get; }
         /// <summary>
         /// Limits returns a PtzLimits value describing the controller's bounds.
         /// </summary>
@@ -310,53 +299,106 @@
         Task PTZ(int? vx, int? vy, int? vz, int? xOffset, int? yOffset, int? zOffset);
 
         /// <summary>
+        /// Unlike PTZ, these take non-nullable ints, so every coordinate must be supplied.
+        /// </summary>
+        Task ClickToCenter(int xPercent, int yPercent, int zPercent);
+
+        Task ZoomToBox(int x, int y, int z);
+
+        Task ZoomAbsolute(int z);
+    }
+
+    /// <summary>
+    /// The locking part of PTZ control. CanLock pairs with the lock calls, and locking is reachable
+    /// both through the Locked property and through GetPtzLock/SetPtzLock.
+    /// </summary>
+    public interface ISerPtzLockControl
+    {
+        bool CanLock { get; }
+
+        bool Locked { get; set; }
+
+        Task<SerPtzLockState> GetPtzLock();
+
+        Task SetPtzLock(SerPtzLockState lockState);
+
+        Task<ISerUser> GetPtzUser();
+    }
+
+    /// <summary>
+    /// The preset and pattern part of PTZ control. IsRefreshPresetsAndPatternsAvailable pairs with
+    /// RefreshPresetsAndPatterns.
+    /// </summary>
+    public interface ISerPtzPresetControl
+    {
+        bool IsRefreshPresetsAndPatternsAvailable { get; }
+
+        /// <summary>
+        /// PresetIndexRange is a Limit giving the range for preset indexes.
+        /// </summary>
+        Limit PresetIndexRange { get; }
+
+        Task<SerPtzPresets> GetPtzPresetsAsync();
+
+        Task<SerPtzPatterns> GetPtzPatternsAsync();
+
+        Task RefreshPresetsAndPatterns();
+    }
+
+    /// <summary>
+    /// The lens part of PTZ control. Focus and Iris each take a nullable absolute value and a
+    /// nullable velocity, so either can be omitted.
+    /// </summary>
+    public interface ISerPtzLensControl
+    {
+        int? focus { get; set; }
+
+        int? vfocus { get; set; }
+
+        int? iris { get; set; }
+
+        int? viris { get; set; }
+
+        Task Focus(int? focusAbsolute, int? focusVelocity);
+
+        Task Iris(int? irisAbsolute, int? irisVelocity);
+    }
+
+    /// <summary>
+    /// The linked-controller part of PTZ control. CanSendLinkedPtzPoint pairs with
+    /// SendLinkedPtzPoint.
+    /// </summary>
+    public interface ISerPtzLinkControl
+    {
+        /// <summary>
+        /// Gets whether the controller can send ptz positions to a linked ptz controller
+        /// </summary>
+        bool CanSendLinkedPtzPoint { get; }
+
+        /// <summary>
+        /// Sends a linked ptz point
+        /// </summary>
+        Task SendLinkedPtzPoint(SerOpteraPtzPoint request);
+    }
+
+    /// <summary>
+    /// The full PTZ contract: motion, lens, locking, presets and linked points, plus the one call
+    /// that drives motion and lens together. Code that needs only one of these abilities should
+    /// ask for the narrower contract.
+    /// </summary>
+    public interface ISerPtzController :
+        ISerPtzMotionControl,
+        ISerPtzLensControl,
+        ISerPtzLockControl,
+        ISerPtzPresetControl,
+        ISerPtzLinkControl
+    {
+        /// <summary>
         /// Adds absolute and velocity values for focus and iris to the six-value overload, the same
         /// pairs that Focus and Iris accept separately.
         /// </summary>
         Task PTZ(int? vx, int? vy, int? vz, int? xOffset, int? yOffset, int? zOffset,
             int? focusAbsolute, int? focusVelocity, int? irisAbsolute, int? irisVelocity);
-
-        /// <summary>
-        /// Unlike PTZ, these take non-nullable ints, so every coordinate must be supplied.
-        /// </summary>
-        Task ClickToCenter(int xPercent, int yPercent, int zPercent);
-
-        Task ZoomToBox(int x, int y, int z);
-
-        Task ZoomAbsolute(int z);
-
-        Task<SerPtzLockState> GetPtzLock();
-
-        Task SetPtzLock(SerPtzLockState lockState);
-
-        Task<SerPtzPresets> GetPtzPresetsAsync();
-
-        Task<SerPtzPatterns> GetPtzPatternsAsync();
-
-        Task RefreshPresetsAndPatterns();
-
-        Task Focus(int? focusAbsolute, int? focusVelocity);
-
-        Task Iris(int? irisAbsolute, int? irisVelocity);
-
-        bool CanLock { get; }
-
-        /// <summary>
-        /// PresetIndexRange is a Limit giving the range for preset indexes.
-        /// </summary>
-        Limit PresetIndexRange { get; }
-
-        Task<ISerUser> GetPtzUser();
-
-        /// <summary>
-        /// Gets whether the controller can send ptz positions to a linked ptz controller
-        /// </summary>
-        bool CanSendLinkedPtzPoint { get; }
-
-        /// <summary>
-        /// Sends a linked ptz point
-        /// </summary>
-        Task SendLinkedPtzPoint(SerOpteraPtzPoint request);
     }
 
     /// <summary>
@@ -494,11 +536,67 @@
     }
 
     /// <summary>
-    /// The root entry point groups the sub-repositories with system-level queries. Optional
-    /// systemId parameters default to null. HasManageViewsPermission and HasPlaybackPermission
-    /// answer synchronously, while the other permission checks are asynchronous.
-    /// </summary>
-    public interface ISerRepository
+    /// The export part of the repository: reading exports, estimating them and adding new ones.
+    /// Whether an export may be added is answered by ISerPermissionQueries.
+    /// </summary>
+    public interface ISerExportAccess
+    {
+        Task<ISerExports> GetExportGlobalProperties(string systemId);
+
+        Task<List<ISerExport>> GetExportsAsync(bool trash = false);
+
+        Task<ISerExportEstimate> GetExportEstimateAsync(ISerEstimateExportRequest estimateExportRequest, string systemId);
+
+        /// <summary>
+        /// Two overloads: one for ISerNewExport and one for ISerNewExportTo, both returning
+        /// AddExportResultType.
+        /// </summary>
+        Task<AddExportResultType> AddExport(ISerNewExport newExport);
+
+        Task<AddExportResultType> AddExport(ISerNewExportTo newExportTo);
+    }
+
+    /// <summary>
+    /// The permission part of the repository. Optional systemId parameters default to null.
+    /// HasManageViewsPermission and HasPlaybackPermission answer synchronously, while the other
+    /// permission checks are asynchronous.
+    /// </summary>
+    public interface ISerPermissionQueries
+    {
+        Task<bool> HasAddClientEventPermission(string systemId);
+
+        Task<bool> HasAddExportPermission(string systemId = null);
+
+        Task<bool> HasAddExportToPermission(string systemId = null);
+
+        Task<bool> HasAddEstimateExportRequestPermissionAsync(string systemId = null);
+
+        Task<bool> HasCollabTabPermission(string systemId = null);
+
+        bool HasManageViewsPermission(string systemId = null);
+
+        bool HasPlaybackPermission(string systemId = null);
+    }
+
+    /// <summary>
+    /// The system lookup part of the repository.
+    /// </summary>
+    public interface ISerSystemLookup
+    {
+        ISerSystem GetSystem(string systemId);
+
+        /// <summary>
+        /// A system can be looked up either by its ID string or from a SystemModel.
+        /// </summary>
+        ISerSystem GetSystem(SystemModel systemModel);
+    }
+
+    /// <summary>
+    /// The root entry point groups the sub-repositories with system-level queries. Exports,
+    /// permission checks and system lookup come from the inherited contracts; code that needs only
+    /// one of those should ask for the narrower contract.
+    /// </summary>
+    public interface ISerRepository : ISerExportAccess, ISerPermissionQueries, ISerSystemLookup
     {
         ISerenityConnectionStore ConnectionStore { get; }
 
@@ -526,12 +624,6 @@
 
         ObservableResult<ISerDataStorage> GetDataStoragesAsync(string dataStorageId = null, bool includeEdge = false, bool restrictAggregatedDevices = false);
 
-        Task<ISerExports> GetExportGlobalProperties(string systemId);
-
-        Task<List<ISerExport>> GetExportsAsync(bool trash = false);
-
-        Task<ISerExportEstimate> GetExportEstimateAsync(ISerEstimateExportRequest estimateExportRequest, string systemId);
-
         Task<List<ISerMember>> GetMembersAsync();
 
         /// <summary>
@@ -541,38 +633,9 @@
 
         IEnumerable<ISerRelayOutput> LastRelayOutputRequestResults { get; }
 
-        /// <summary>
-        /// Two overloads: one for ISerNewExport and one for ISerNewExportTo, both returning
-        /// AddExportResultType.
-        /// </summary>
-        Task<AddExportResultType> AddExport(ISerNewExport newExport);
-
-        Task<AddExportResultType> AddExport(ISerNewExportTo newExportTo);
-
         void ClearData();
 
         string GetAuthToken(string systemId);
-
-        Task<bool> HasAddClientEventPermission(string systemId);
-
-        Task<bool> HasAddExportPermission(string systemId = null);
-
-        Task<bool> HasAddExportToPermission(string systemId = null);
-
-        Task<bool> HasAddEstimateExportRequestPermissionAsync(string systemId = null);
-
-        Task<bool> HasCollabTabPermission(string systemId = null);
-
-        bool HasManageViewsPermission(string systemId = null);
-
-        bool HasPlaybackPermission(string systemId = null);
-
-        ISerSystem GetSystem(string systemId);
-
-        /// <summary>
-        /// A system can be looked up either by its ID string or from a SystemModel.
-        /// </summary>
-        ISerSystem GetSystem(SystemModel systemModel);
 
         Task<IList<ISerTag>> GetAllFolderTags();
     }
